A queue never gives memory back. Every buffer that gets drained or cleared is kept for reuse for as long as the queue lives, so one large burst leaves a long-lived queue holding all the buffer space it needed at its peak, even when it is empty.

Let whoever creates a queue pass `ByteQueue2` a limit, in bytes, on the idle buffer space it keeps. Drained buffers that would exceed that limit should be released, and a limit of zero should keep none. Queues created without a limit must behave as they do today, and unread data must never be affected.

Today a chunk that runs empty always ends up on `freeList`. `Read` does this when the head's `Count` reaches zero, `Discard` does it after consuming the last bytes of the head, and `Clear` does it for every chunk in turn. None of the three asks how much is already there. The header comment says as much: drained chunks go onto a free list instead of being dropped.

That is a good policy for a steady stream, where the same few chunks go round and round. It is a poor one after a burst. Once a slow reader has let many chunks pile up, draining them moves the whole pile to the free list, and it stays reachable from the queue. `Length` reports zero while the memory is still held. The text writers in this program each keep a queue as a field, so the space probably stays for as long as the writer does.

The right measure is bytes, not a number of chunks. Chunks are built from a requested size, so their buffers can differ a lot, and a cap of, say, four chunks could mean very little memory or a great deal. Counting bytes needs the buffer length of a chunk, which `Chunk` does not expose, so I give it a `Capacity` property next to `Count`. The queue keeps a running total, `freeBytes`, beside `freeList`, so no walk over the list is needed.

The same unlinking steps stand in `Read`, `Discard` and `Clear`. Putting the limit into each copy would invite one of them to drift, and the running total is only right if every push counts. So I move the steps into one private method, `RetireHead`, which unlinks the head, clears `tail` when the list is empty, and then decides whether the chunk is kept. The order of the unlinking stays as it is, so `Read` still sees the new head, or null, straight afterwards and its break works as before.

The total must also go down when a chunk leaves the free list. That happens in `AddChunk`, where `freeList` moves on to `chunk.Next`. I subtract the capacity right there, before anyone writes to the chunk. This matters because an empty chunk can probably be given a larger buffer on its next use. Subtracting at that moment takes off exactly what was added when it was pushed, and when the chunk is retired again it counts at whatever size it has by then.

For a worked case, take three chunks of 4096 bytes each, all full, and a `Read` of 12288. Under the present lines all three go onto the free list and 12288 bytes stay held. With a limit of 8192, the first chunk is kept because 4096 is not more than 8192, the second because 4096 is not more than the remaining 4096, and the third is dropped because 4096 is more than 0. `freeBytes` ends at 8192. In both cases `Read` returns 12288 and the caller gets the same bytes.

A single big chunk shows the other side. If the head has a buffer of 204800 bytes and `Discard` empties it, the present lines keep all 204800. With a limit of 65536 the chunk is simply unlinked and left to the garbage collector, and `freeBytes` stays at 0. Smaller chunks that come later can still be kept. I do not evict kept chunks to make room for another one; the simple rule is predictable, and swapping would only add bookkeeping.

The limit is a constructor argument, because it is a property of how the queue is going to be used. A separate trim method would leave every caller to guess when to call it, and a fixed built-in cap would change behaviour for everyone. The parameterless constructor passes `long.MaxValue`, so `new ByteQueue2()` compiles as before and still keeps everything. The flip side is that existing callers gain nothing until they choose a limit, which is a decision for each of them.

Both the limit and the total are `long`. The sum of several buffers may exceed what an `int` holds, and the check subtracts `freeBytes` from the limit instead of adding to it, so it cannot overflow at `long.MaxValue` either. A limit of zero drops every chunk, since a buffer's length is more than zero, and a negative one acts the same way, so I see no need to reject it.

Tests should pin down that a limited queue returns the same bytes and the same `Length` as an unlimited one across several chunks, through `Read`, `Discard` and `Clear`. They should fill and drain a queue repeatedly with a limit of zero, to show that it goes on working with nothing to reuse. The reuse itself can be observed through the array that `GetWriteSegment` hands out: after a drain within the limit the same array should come back, and after a drain beyond it a different one.

@@ -1,6 +1,7 @@
 /*
  * Buffers bytes in first-in, first-out order across a singly linked list of chunk buffers. Drained
- * chunks go onto a free list for reuse instead of being dropped. Writers call GetWriteSegment to
+ * chunks go onto a free list for reuse, unless they would take it past an optional byte limit, in
+ * which case they are dropped. Writers call GetWriteSegment to
  * get a tail region with room for a given size, fill it, then call Commit with the bytes actually
  * written. Readers either copy bytes out with Read, or take the head chunk's bytes with
  * GetReadSegment and then Discard what they used. The length field holds the unread total over all
@@ -16,11 +17,25 @@
     /// and it keeps its buffer.
     /// </summary>
     private Chunk freeList;
+    /// <summary>
+    /// The summed Capacity of the chunks on the free list.
+    /// </summary>
+    private long freeBytes;
+    private long maxFreeBytes;
     private Chunk head;
     private Chunk tail;
 
     public ByteQueue2()
-    {
+        : this(long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most maxFreeBytes of drained buffer space for reuse. Zero keeps none.
+    /// </summary>
+    public ByteQueue2(long maxFreeBytes)
+    {
+        this.maxFreeBytes = maxFreeBytes;
     }
 
     public int Length
@@ -46,6 +61,7 @@
         else
         {
             this.freeList = chunk.Next;
+            this.freeBytes -= chunk.Capacity;
             chunk.Next = null;
         }
         if (this.tail == null)
@@ -100,14 +116,7 @@
             this.length -= read;
             if (this.head.Count == 0)
             {
-                Chunk chunk = this.head;
-                this.head = this.head.Next;
-                if (this.head == null)
-                {
-                    this.tail = null;
-                }
-                chunk.Next = this.freeList;
-                this.freeList = chunk;
+                this.RetireHead();
             }
             if (this.head == null)
             {
@@ -119,22 +128,35 @@
 
     public void Discard(int count)
     {
-        // Works only within the head chunk. A drained head is unlinked and pushed onto the free
-        // list.
+        // Works only within the head chunk. A drained head is retired.
         this.head.Consume(count);
         this.length -= count;
         if (this.head.Count != 0)
         {
             return;
         }
+        this.RetireHead();
+    }
+
+    /// <summary>
+    /// Unlinks the empty head chunk and pushes it onto the free list, or drops it when its buffer
+    /// would take the free list past maxFreeBytes.
+    /// </summary>
+    private void RetireHead()
+    {
         Chunk chunk = this.head;
-        this.head = this.head.Next;
+        this.head = chunk.Next;
         if (this.head == null)
         {
             this.tail = null;
+        }
+        if (chunk.Capacity > this.maxFreeBytes - this.freeBytes)
+        {
+            return;
         }
         chunk.Next = this.freeList;
         this.freeList = chunk;
+        this.freeBytes += chunk.Capacity;
     }
 
     public void Clear()
@@ -144,14 +166,7 @@
             // Chunks keep their buffers. Their stale offset is reset the next time
             // TryGetWriteSegment sees Count zero.
             this.head.Clear();
-            Chunk chunk = this.head;
-            this.head = this.head.Next;
-            if (this.head == null)
-            {
-                this.tail = null;
-            }
-            chunk.Next = this.freeList;
-            this.freeList = chunk;
+            this.RetireHead();
         }
         this.length = 0;
     }
@@ -171,6 +186,14 @@
             this.Allocate(size);
         }
 
+        public int Capacity
+        {
+            get
+            {
+                return this.buffer.Length;
+            }
+        }
+
         public int Count
         {
             get
